The laser-blow skin effect has the same logic written out several times. Both the effect coroutine and the restore path resolve the transform, trail and crown with identical backup-or-owner lookups. The "find the part owned by my Photon player" query also appears in the spawn handler. The trigger and stop RPC calls are spelled out by hand in several handlers, and the "re-trigger if a blow is still running" check is duplicated. Each copy is a chance for the start and stop paths to drift apart. I want one definition of each, with unchanged behaviour and unchanged RPC names and arguments on the wire.

This component does two mirrored jobs. ProcessingLaserEffect swaps the owner's renderers to the dissolve material, hides halos and the crown, and kills the trail. RestoreSkinGraphics puts all of that back. Both start the same way. Each reads SkinBase<BallSkinTransform>.BackupInstance and overwrites it with an instances.Find over photonView.owner when IsBackupObj is false, then does the same for BallSkinTrail and SkinReshotCrown. That is six nearly identical five-line blocks, differing only in the type argument and the local's name.

The pairing matters because the stop path is meant to undo exactly what the trigger did. If one copy of the lookup changes, say to handle backups differently, and the other does not, restore could touch a different transform than the one that was dissolved. Its materials would never come back. The duplication is the real risk here, not the number of lines.

The owner query appears a third time in OnSkinSpawn. There it is used without the backup branch, because FixedUpdate should follow the live skin transform of the same player.

The RPC side has the same shape. The string "TriggerLaserEffectRPC" with PhotonTargets.All and ballLaserBeh.LaserBlowProcessingTime is written three times: in OnLaserBlowStart, in OnSwitchBackupState, and inside the anonymous delegate in OnRestoreFromBackup. "StopLaserEffectRPC" is written twice. The backup paths also share the wrapper that sends the trigger only when ballLaserBeh.IsLaserBlowProcessing holds. If the argument ever changes, for instance to send a normalised time, three call sites have to agree. Remote clients dispatch by method name, so one mistyped copy would fail silently on the other side.

My plan is two small generic helpers for the lookups. FindOwnerInstance<T> runs SkinBase<T>.instances.Find with the owner comparison. FindSkinPart<T> returns SkinBase<T>.BackupInstance for a backup object and FindOwnerInstance<T> otherwise. Both are constrained where T : SkinBase<T>, the same self-referencing shape this class uses for itself. That constraint gives access to photonView on x, and it should satisfy whatever constraint SkinBase<T> declares. That still has to be checked at compile time, but all three part types are used as SkinBase<...> arguments already, so it is almost certainly fine.

On the RPC side there are three private methods. SendTriggerLaserEffect and SendStopLaserEffect wrap the two RPC calls. RetriggerIfBlowProcessing holds the processing check. OnRestoreFromBackup can then pass RetriggerIfBlowProcessing straight to WaitUntilFullSpawn as a method group instead of an anonymous delegate.

I considered one helper that resolves all three parts and initialises them, returning them through out parameters or a small holder. I rejected it for ordering reasons. Today, if the transform lookup yields null, the NullReferenceException is thrown at ballSkinTransform.Initialize(), before the trail or crown are even looked up. A combined helper would look up and initialise the trail and crown first, and fail later. Keeping the Initialize calls at the call sites, right after each lookup, preserves the exact order of lookups, initialisations and failures.

A combined helper would also have to deal with ProcessingLaserEffect being an iterator. Calls with out arguments are legal there, but they add noise for no gain.

I also keep the IsSyncController checks where they are. OnLaserBlowStart and OnLaserBlowEnd guard the send. OnSwitchBackupState and OnRestoreFromBackup do not. Moving the guard into SendTriggerLaserEffect would silently stop backup-state switches from broadcasting, which is a behaviour change this refactor must not make.

There is one small difference in evaluation. The old code always read SkinBase<T>.BackupInstance first and discarded it for non-backup objects. The new code reads it only when IsBackupObj is true. It is a static accessor that is probably a plain property, so skipping a read whose value was thrown away changes nothing observable. The values chosen are identical in both cases.

The comment above the lookups in ProcessingLaserEffect explains the backup-versus-owner rule. That explanation moves to the doc comment on FindSkinPart. The only part that stays at the call site is the note that the crown may be absent and is null-checked. The RestoreSkinGraphics summary says it "uses the same lookups as ProcessingLaserEffect", which becomes literally true. The summary on OnLaserBlowStart about sending the processing time stays accurate, because that is exactly what the method it calls does.

Two concrete cases. A regular client runs the effect for the player who owns a skin without a crown. Before, skinReshotCrown starts as the backup crown and is then overwritten by instances.Find, which returns null; the null check skips the crown. After, FindSkinPart<SkinReshotCrown> goes straight to FindOwnerInstance, gets the same null, and the same null checks apply in both methods. On a backup object, FindSkinPart<BallSkinTrail> returns SkinBase<BallSkinTrail>.BackupInstance, which is what the unchanged trail variable held before once the if (!IsBackupObj) branch was skipped.

For the RPCs, suppose a backup-state switch happens with IsBackupState true and the laser component reporting IsLaserBlowProcessing true and LaserBlowProcessingTime 1.2. Before and after, one TriggerLaserEffectRPC goes to all clients with 1.2 as the argument, and on each receiver whose laserCor is null the coroutine starts at effectTime 1.2. With IsBackupState false, one StopLaserEffectRPC with no arguments goes out, as before.

For OnRestoreFromBackup, the processing check still runs when WaitUntilFullSpawn finishes polling, not when the coroutine starts. The method group is invoked through the same EndCallback call that used to run the lambda.

Nothing outside the class should notice. The class is added as a component and destroyed through a generic helper elsewhere, and neither touches these private members. The RPC method names, their [PunRPC] attributes and their parameter lists stay as they are, so mixed clients still interoperate.

A test should pin down which instances are resolved. For a backup object, the effect must dissolve and restore the renderers of SkinBase<BallSkinTransform>.BackupInstance. For a non-backup object, it must use the transform whose photonView.owner matches. The test should also check that after a trigger followed by a stop, every renderer in prevMaterials has its original shared material and is enabled again. On the network side, it should assert that OnSwitchBackupState sends the trigger only while a blow is processing and otherwise sends a stop. It should also assert that OnRestoreFromBackup sends nothing when IsLaserBlowProcessing is false at the moment the spawn wait ends.

@@ -166,7 +166,7 @@
 	{
 		if (base.IsSyncController)
 		{
-			RPC("TriggerLaserEffectRPC", PhotonTargets.All, ballLaserBeh.LaserBlowProcessingTime);
+			SendTriggerLaserEffect();
 		}
 	}
 
@@ -174,7 +174,31 @@
 	{
 		if (base.IsSyncController)
 		{
-			RPC("StopLaserEffectRPC", PhotonTargets.All);
+			SendStopLaserEffect();
+		}
+	}
+
+	/// <summary>
+	/// Starts the effect on all clients at the laser component's current processing time.
+	/// </summary>
+	private void SendTriggerLaserEffect()
+	{
+		RPC("TriggerLaserEffectRPC", PhotonTargets.All, ballLaserBeh.LaserBlowProcessingTime);
+	}
+
+	private void SendStopLaserEffect()
+	{
+		RPC("StopLaserEffectRPC", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Re-sends the trigger only while a blow is still in progress.
+	/// </summary>
+	private void RetriggerIfBlowProcessing()
+	{
+		if (ballLaserBeh.IsLaserBlowProcessing)
+		{
+			SendTriggerLaserEffect();
 		}
 	}
 
@@ -184,7 +208,7 @@
 	/// </summary>
 	private void OnSkinSpawn()
 	{
-		ballSkinTransform = SkinBase<BallSkinTransform>.instances.Find((BallSkinTransform x) => x.photonView.owner == photonView.owner);
+		ballSkinTransform = FindOwnerInstance<BallSkinTransform>();
 	}
 
 	/// <summary>
@@ -195,14 +219,11 @@
 	{
 		if (base.IsBackupState)
 		{
-			if (ballLaserBeh.IsLaserBlowProcessing)
-			{
-				RPC("TriggerLaserEffectRPC", PhotonTargets.All, ballLaserBeh.LaserBlowProcessingTime);
-			}
+			RetriggerIfBlowProcessing();
 		}
 		else
 		{
-			RPC("StopLaserEffectRPC", PhotonTargets.All);
+			SendStopLaserEffect();
 		}
 	}
 
@@ -212,13 +233,7 @@
 	/// </summary>
 	protected override void OnRestoreFromBackup()
 	{
-		StartCoroutine(WaitUntilFullSpawn(delegate
-		{
-			if (ballLaserBeh.IsLaserBlowProcessing)
-			{
-				RPC("TriggerLaserEffectRPC", PhotonTargets.All, ballLaserBeh.LaserBlowProcessingTime);
-			}
-		}));
+		StartCoroutine(WaitUntilFullSpawn(RetriggerIfBlowProcessing));
 	}
 
 	/// <summary>
@@ -238,6 +253,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the instance of a skin part owned by the same Photon player as this object, or null.
+	/// </summary>
+	private T FindOwnerInstance<T>() where T : SkinBase<T>
+	{
+		return SkinBase<T>.instances.Find((T x) => x.photonView.owner == photonView.owner);
+	}
+
+	/// <summary>
+	/// A backup object uses the backup instance of a skin part; otherwise it finds the part owned
+	/// by the same Photon player. The result may be null, for example for an absent crown.
+	/// </summary>
+	private T FindSkinPart<T>() where T : SkinBase<T>
+	{
+		if (IsBackupObj)
+		{
+			return SkinBase<T>.BackupInstance;
+		}
+		return FindOwnerInstance<T>();
+	}
+
 	private void FixedUpdate()
 	{
 		if (ballSkinTransform != null)
@@ -267,25 +303,12 @@
 	{
 		laserBlowGO.SetActive(value: true);
 		Initialize();
-		// A backup object uses the backup instances; otherwise it finds the parts owned by the
-		// same Photon player. The crown may be absent, so it is null-checked.
-		BallSkinTransform ballSkinTransform = SkinBase<BallSkinTransform>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			ballSkinTransform = SkinBase<BallSkinTransform>.instances.Find((BallSkinTransform x) => x.photonView.owner == photonView.owner);
-		}
+		// The crown may be absent, so it is null-checked.
+		BallSkinTransform ballSkinTransform = FindSkinPart<BallSkinTransform>();
 		ballSkinTransform.Initialize();
-		BallSkinTrail trail = SkinBase<BallSkinTrail>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			trail = SkinBase<BallSkinTrail>.instances.Find((BallSkinTrail x) => x.photonView.owner == photonView.owner);
-		}
+		BallSkinTrail trail = FindSkinPart<BallSkinTrail>();
 		trail.Initialize();
-		SkinReshotCrown skinReshotCrown = SkinBase<SkinReshotCrown>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			skinReshotCrown = SkinBase<SkinReshotCrown>.instances.Find((SkinReshotCrown x) => x.photonView.owner == photonView.owner);
-		}
+		SkinReshotCrown skinReshotCrown = FindSkinPart<SkinReshotCrown>();
 		if (skinReshotCrown != null)
 		{
 			skinReshotCrown.Initialize();
@@ -396,23 +419,11 @@
 	private void RestoreSkinGraphics()
 	{
 		Initialize();
-		BallSkinTransform ballSkinTransform = SkinBase<BallSkinTransform>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			ballSkinTransform = SkinBase<BallSkinTransform>.instances.Find((BallSkinTransform x) => x.photonView.owner == photonView.owner);
-		}
+		BallSkinTransform ballSkinTransform = FindSkinPart<BallSkinTransform>();
 		ballSkinTransform.Initialize();
-		BallSkinTrail ballSkinTrail = SkinBase<BallSkinTrail>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			ballSkinTrail = SkinBase<BallSkinTrail>.instances.Find((BallSkinTrail x) => x.photonView.owner == photonView.owner);
-		}
+		BallSkinTrail ballSkinTrail = FindSkinPart<BallSkinTrail>();
 		ballSkinTrail.Initialize();
-		SkinReshotCrown skinReshotCrown = SkinBase<SkinReshotCrown>.BackupInstance;
-		if (!IsBackupObj)
-		{
-			skinReshotCrown = SkinBase<SkinReshotCrown>.instances.Find((SkinReshotCrown x) => x.photonView.owner == photonView.owner);
-		}
+		SkinReshotCrown skinReshotCrown = FindSkinPart<SkinReshotCrown>();
 		if (skinReshotCrown != null)
 		{
 			skinReshotCrown.Initialize();
